The buttons bound to ViewBudget (the View menu entry and the navigation button) get checked when the budget is activated, but nothing here ever unchecks them. Once the user has opened the budget, the menu keeps claiming it is the current view even after another work item takes over. They are also checked before the activation has gone through, so a cancelled activation leaves a false mark.

The buttons should be checked exactly while the budget is the active work item and unchecked otherwise. Invoking ViewBudget should always leave them showing the true state, including buttons bound late.

The controller creates the budget work item, subscribes to its Activating event and then runs the budget controller on the content workspace. The Activating handler walks every ButtonItemCommandAdapter of the ViewBudget command and sets Checked to true on each button it finds among the invokers. That handler is the only code here that touches the check marks, and the only value it ever assigns is true. So the marks have a way on and no way off.

There is a second fault in the choice of event. Activating is a cancelable event: the handler receives a CancelEventArgs, and another subscriber may set Cancel. The handler never looks at that, and could not rely on it anyway, because a subscriber running later may still cancel. The check is therefore a statement of intent, while the user reads it as a statement of fact.

Take the plain sequence first. The user presses Ctrl+B, the budget activates, and the menu entry and the navigation button both go to Checked = true. Then another work item becomes active and the budget is deactivated. Today nothing reacts, so both buttons are still true unless something outside this controller clears them. The navigation button may well sit in a mutually exclusive group that does that, but a menu entry probably does not. With the new behaviour the Deactivated event triggers an update, the status is no longer Active, and both buttons go to false.

Now the cancelled case. The budget is inactive, ViewBudget is invoked, and some Activating subscriber sets Cancel to true. Today the buttons are checked although the budget never became active. Afterwards neither Activated nor Deactivated fires, so an approach built on those two events alone would at least not set a wrong mark. But a navigation button may check itself when clicked, and then nobody would correct it. That is why I also want to update the buttons after the command itself has executed: the status is still not Active, so every bound button is set to false.

The simplest alternative is a Deactivated handler that mirrors the present one with false in place of true. It would duplicate the nested loops and leave the early marking as it is. I prefer one method that reads the work item's Status and assigns the outcome to all buttons. It does not matter which event leads to it or how often it runs, because it always derives the value afresh instead of remembering what the last event meant. For that the controller has to keep the budget work item in a field rather than in a local variable of Run.

The command's ExecuteAction also covers buttons bound to ViewBudget after the budget was activated, for instance by a module that loads later. FindAdapters only sees the invokers present at the moment it is called, so such a button stays unchecked after the activation that preceded it. Invoking ViewBudget again while the budget is already active probably raises no Activated event, but it does raise ExecuteAction, and then the late button is brought into line. It is still unmarked until that first invocation or the next change of activation, which I accept, since I know of no notification for a newly added invoker.

Order matters for that subscription. The budget's own handler for ViewBudget is probably attached while its work item is being created, so I subscribe after the budget controller has been run, in order to be called after it and read the settled status. If the order turned out differently, a successful activation would still be right through Activated; only the correction after a cancelled one would come too early. This is worth checking in the running shell.

The command name now matters in four places: the menu entry, the navigation button's invoker, the new subscription and the loop over the adapters. A misspelling in any of them would quietly detach a button from its mark, so I put the name in a private constant. Its value stays "ViewBudget", so the command that other modules refer to is unchanged, and so is the Ctrl+B shortcut. With CancelEventArgs gone, the System.ComponentModel import gives way to System for EventArgs.

Two consequences deserve a mention. The check now appears once the activation has completed rather than just before it. And active means the budget work item itself: if it starts child work items of its own and activates them, the budget probably counts as deactivated and the marks go out. That needs a look at how the budget is built. I also leave termination alone, because touching buttons while the application is shutting down is riskier than a stale mark that nobody sees.

A test should bind two ButtonItem invokers to ViewBudget and pin down four things: both are checked after activation, both are unchecked after the budget is deactivated, both are unchecked when an Activating subscriber cancels and the command has executed, and a third button bound while the budget is active is checked after the next invocation. A repeated cycle of activating and deactivating is worth including as well.

@@ -1,4 +1,4 @@
-using System.ComponentModel;
+using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Microsoft.Practices.CompositeUI;
@@ -37,18 +37,28 @@
 
     /// <summary>
     /// Adds View › Budget and the budget's navigation button, both invoking ViewBudget, and starts
-    /// the budget work item (shown when ViewBudget activates it).
+    /// the budget work item (shown when ViewBudget activates it). The buttons bound to ViewBudget
+    /// are checked while the budget work item is active.
     /// </summary>
     public class ModuleController : WorkItemController
     {
+        // Every button bound to this command shows whether the budget is active.
+        private const string ViewBudgetCommand = "ViewBudget";
+
+        private ControlledWorkItem<BudgetWorkItemController> _budgetWorkItem;
+
         public void Run()
         {
             ExtendMenu();
             ExtendLeftHandMenu();
 
-            ControlledWorkItem<BudgetWorkItemController> budgetWorkItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<BudgetWorkItemController>>();
-            budgetWorkItem.Activating += budgetWorkItem_Activating;
-            budgetWorkItem.Controller.Run(WorkItem.Workspaces["contentWorkspace"]);
+            _budgetWorkItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<BudgetWorkItemController>>();
+            _budgetWorkItem.Activated += budgetWorkItem_ActiveChanged;
+            _budgetWorkItem.Deactivated += budgetWorkItem_ActiveChanged;
+            _budgetWorkItem.Controller.Run(WorkItem.Workspaces["contentWorkspace"]);
+
+            // Subscribed last, so that the budget's own handler has already tried to activate it.
+            WorkItem.Commands[ViewBudgetCommand].ExecuteAction += viewBudget_ExecuteAction;
         }
 
         private void ExtendMenu()
@@ -60,7 +70,7 @@
             }
 
             // Ctrl+B invokes the ViewBudget command.
-            CabUtilities.AddMenuItem(WorkItem, WorkItem.UIExtensionSites["ViewMenu"], SR.ViewBudget, "ViewBudget", null, Keys.B | Keys.Control);
+            CabUtilities.AddMenuItem(WorkItem, WorkItem.UIExtensionSites["ViewMenu"], SR.ViewBudget, ViewBudgetCommand, null, Keys.B | Keys.Control);
         }
 
         private void ExtendLeftHandMenu()
@@ -70,20 +80,39 @@
             budgetItem.Panel.Style.BackColor2.Color = System.Drawing.Color.FromArgb(210, 225, 245);
             budgetItem.Panel.Style.GradientAngle = 90;
 
-            WorkItem.Commands["ViewBudget"].AddInvoker(budgetItem.Button, "Click");
+            WorkItem.Commands[ViewBudgetCommand].AddInvoker(budgetItem.Button, "Click");
             WorkItem.UIExtensionSites["LeftHandMenu"].Add(budgetItem);
         }
 
         /// <summary>
-        /// Checks every button bound to ViewBudget whenever the budget is activated.
+        /// Updates the buttons once the budget has become active or inactive.
         /// </summary>
-        private void budgetWorkItem_Activating(object sender, CancelEventArgs e)
+        private void budgetWorkItem_ActiveChanged(object sender, EventArgs e)
         {
-            foreach (ButtonItemCommandAdapter adapter in WorkItem.Commands["ViewBudget"].FindAdapters<ButtonItemCommandAdapter>())
+            UpdateBudgetButtons();
+        }
+
+        /// <summary>
+        /// Updates the buttons after ViewBudget was invoked. This corrects them when the activation
+        /// was cancelled, and reaches buttons bound since the budget was activated.
+        /// </summary>
+        private void viewBudget_ExecuteAction(object sender, EventArgs e)
+        {
+            UpdateBudgetButtons();
+        }
+
+        /// <summary>
+        /// Checks every button bound to ViewBudget if the budget is active, and unchecks it otherwise.
+        /// </summary>
+        private void UpdateBudgetButtons()
+        {
+            bool isActive = _budgetWorkItem.Status == WorkItemStatus.Active;
+
+            foreach (ButtonItemCommandAdapter adapter in WorkItem.Commands[ViewBudgetCommand].FindAdapters<ButtonItemCommandAdapter>())
             {
                 foreach (ButtonItem buttonItem in adapter.Invokers.Keys)
                 {
-                    buttonItem.Checked = true;
+                    buttonItem.Checked = isActive;
                 }
             }
         }
